A requested player's name and position can only be shown in one long form: full first name, last name, and the position code in brackets. Where a bid group with its contingencies has to fit a narrow column or a phone screen, that is too wide, and pages would have to shorten the text themselves. Please let each bid opt in to a shorter form, first initial with last name and a bare position code, also at the moment it is created from a free agent. Missing names or codes should leave no stray punctuation. The default display and the serialized text must stay as they are.

PlayerNameFormattedString returns FirstName, a space, LastName and a trailing space. PositionFormattedString wraps PositionCode in brackets and also ends in a space. Neither has any way to be asked for less, so a page short of room has to ignore these strings and build its own from the raw fields, repeating the spacing and the handling of an empty slot. The shaping of display text belongs here, so the shorter form belongs here too.

I settle on a boolean property, CompactDisplay, next to the primary flag and the priority. It is false unless somebody sets it, so an object that never touches it takes the same return statements as today. Pages that already read the two strings can keep reading the same two names; whoever prepares the bid decides which form comes out.

The alternative the code suggests is a second pair of properties, a compact name and a compact position alongside the existing ones. That makes every page choose at each place it prints, and a page that picks one compact string and one full one gets a mixed line. One choice per bid keeps both strings in step. An enumeration of display styles would be more open-ended, but there are only two forms to tell apart, and a plain flag matches how this class already marks primary against contingency.

Take a bid with PlayerID "A", first name "Alexander", last name "Montgomery" and position "RB". The present lines give "Alexander Montgomery " and "(RB) ", 26 characters when joined. With the compact form chosen the new lines give "A. Montgomery " and "RB ", 17 characters. With the flag left false, the new lines still give the first pair, character for character.

I keep the trailing space in the compact strings. The present strings carry it so that they can be joined directly, and a compact form without it would run the name into the position on any page that concatenates them. The brackets are the part that can go: after a last name and a space, a bare code still reads as a position, and dropping them saves two characters on every row.

Missing parts need a little care, because an initial has to be cut from something. Taking the first character of an empty first name would throw, and a null one would as well. So the compact name trims both parts, treats null as empty, and only builds the initial when both are present. If just one part is there, it is shown whole: an empty first name with "Montgomery" gives "Montgomery ", where the full form gives " Montgomery " with a leading space. With both missing, only the trailing space is left.

The position has a similar case. With a PlayerID but no PositionCode, the present line yields "() ", which is noise in a tight column. In the compact form I return an empty string instead. I leave the full form's "() " alone, since the default display is meant to stay exactly as it is. The check on an empty PlayerID in the position string still comes first, so an empty slot renders as nothing in either form, and I put the compact name branch after the early empty return as well.

Serialized has to stay untouched. BidGroup splits that text into four pieces, flag, priority, player ID and bid amount, and a fifth piece would change a format that saved or posted data probably relies on. The consequence is that a bid rebuilt from text starts in the full form, and the page has to choose again. That seems acceptable, because names and positions are not in the text either and need filling in after a parse. I want the comment on Serialized to say so, otherwise somebody will take the lost choice for a bug.

Copying is the other route by which a bid turns into a new object. BidGroup calls Copy when it duplicates its requested players, and Copy uses MemberwiseClone, so a new boolean travels along without further work. FillPlayerDetails is the opposite case: it refreshes names, position and team, and it should not reset the display choice. It needs no new code for that, only a comment that lists the flag among the things it leaves alone.

For creation from a free agent I add a constructor with a fourth argument that chains to the present one and then sets the flag. Giving the existing constructor an optional parameter would be shorter, but it would change its compiled signature, and other assemblies built against it would need rebuilding. Chaining also means the starting bid of 1 is still set in one place. The parameterless constructor that BidGroup uses when parsing is not affected.

There are two costs. Shortening a first name can make two players look alike: "Alexander Montgomery" and "Andrew Montgomery" both become "A. Montgomery ". Position and team often separate them but not always, which is one more reason to keep the full form as the default. The other is that a new public property would show up as an extra field if these objects are also sent out as JSON anywhere. Whether that happens still has to be checked, though an additional false value is probably harmless.

A test should pin the default first: a new bid has the flag false and gives "Alexander Montgomery " and "(RB) ". Then the compact pair, a null first name, a null last name, a missing position code, and an empty PlayerID with the flag set, which must give empty strings. It should also check that a contingency at priority 2 for ID A bidding 15 serializes to "0_2_A_15" with the flag on and off, that a copy keeps the flag, and that the four-argument constructor starts the bid at 1.

@@ -2,7 +2,8 @@
  * Represents one free agent bid on within a bid group, carrying display fields, the bid amount, a
  * primary-or-contingency flag and a priority. Its Serialized text is what BidGroup's string
  * constructor parses back. The constructor from a free agent starts the bid at 1, the lowest
- * amount BidGroup.Validate accepts.
+ * amount BidGroup.Validate accepts. CompactDisplay switches the name and position strings to a
+ * shorter form for narrow layouts; it affects display only and is not part of Serialized.
  */
 namespace CALMEDOR.Communications;
 
@@ -18,6 +19,13 @@
     public int BidAmount { get; set; }
     public bool PrimaryPlayer { get; set; } // else contingency
     public int Priority { get; set; } // order of bid
+
+    /// <summary>
+    /// When true, PlayerNameFormattedString and PositionFormattedString use their short forms,
+    /// e.g. "A. Montgomery " and "RB " rather than "Alexander Montgomery " and "(RB) ".
+    /// False by default, which gives the full forms.
+    /// </summary>
+    public bool CompactDisplay { get; set; }
 
     /// <summary>
     /// N0 gives a whole number with the current culture's group separators, e.g. 1250 as "1,250 "
@@ -36,15 +44,55 @@
                 return string.Empty;
             }
 
+            // The trailing space stays in both forms, for concatenation.
+            if (CompactDisplay)
+            {
+                return CompactPlayerName + " ";
+            }
+
             return FirstName + " " + LastName + " ";
         }
     }
+
+    /// <summary>
+    /// First initial and last name, e.g. "A. Montgomery". When only one of the names is filled in,
+    /// that name is given whole, so no lone initial or stray period is shown.
+    /// </summary>
+    private string CompactPlayerName
+    {
+        get {
+            string firstName = (FirstName ?? string.Empty).Trim();
+            string lastName = (LastName ?? string.Empty).Trim();
+
+            if (firstName.Length == 0)
+            {
+                return lastName;
+            }
+
+            if (lastName.Length == 0)
+            {
+                return firstName;
+            }
+
+            return firstName.Substring(0, 1) + ". " + lastName;
+        }
+    }
+
+    /// <summary>
+    /// Position code in brackets, or the bare code when CompactDisplay is set.
+    /// </summary>
     public string PositionFormattedString
     {
         get {
             if (String.IsNullOrEmpty(PlayerID))
             {
                 return string.Empty;
+            }
+
+            if (CompactDisplay)
+            {
+                // A missing code takes up no room at all in the compact form.
+                return String.IsNullOrEmpty(PositionCode) ? string.Empty : PositionCode + " ";
             }
 
             return "(" + PositionCode + ") ";
@@ -61,7 +109,8 @@
     /// <summary>
     /// Field order Primary_Priority_PlayerID_BidAmount must match the four-piece parse in
     /// BidGroup's string constructor; e.g. a contingency at priority 2 for ID A bidding 15 gives
-    /// "0_2_A_15".
+    /// "0_2_A_15". CompactDisplay is left out on purpose: a bid parsed back from this text starts
+    /// in the full form, and the page showing it sets the flag again if it wants the short one.
     /// </summary>
     public string Serialized
     {
@@ -76,12 +125,13 @@
 
     public BidGroupRequestedPlayer Copy()
     {
-        // Fast, as there are no reference types
+        // Fast, as there are no reference types. CompactDisplay is carried over like the rest.
         return (BidGroupRequestedPlayer)this.MemberwiseClone(); 
     }
 
     /// <summary>
-    /// Refreshes display fields only; PlayerID, bid, primary flag and priority are unchanged.
+    /// Refreshes display fields only; PlayerID, bid, primary flag, priority and CompactDisplay
+    /// are unchanged.
     /// </summary>
     public void FillPlayerDetails(FAABFreeAgent fa)
     {
@@ -114,4 +164,14 @@
         this.Priority = priority;
         this.BidAmount = 1;
     }
+
+    /// <summary>
+    /// Same starting values as the constructor without compactDisplay, with the display form
+    /// chosen up front.
+    /// </summary>
+    public BidGroupRequestedPlayer(FAABFreeAgent fa, bool primaryPlayer, int priority, bool compactDisplay)
+        : this(fa, primaryPlayer, priority)
+    {
+        this.CompactDisplay = compactDisplay;
+    }
 }
